The port box is filled once, when the main window opens. A USB serial adapter plugged in afterwards does not show up. The user must then restart the program or type the port name by hand. I want a way to re-read the list of COM ports from the main window without losing the port that is currently selected or typed.

Today the constructor calls SerialPort.GetPortNames once and adds the names to m_cbPort. It selects the first entry if there is one, and nothing touches the list again. Jig adapters are typically USB serial devices that come and go while the program runs. Once the window is up, the list can be stale in both directions. New ports are missing, and unplugged ones stay listed. The box is not DropDownList and Connect reads Text, so typing still works. That is a workaround, not a fix.

I want a Refresh button next to Connect that rebuilds the list. The fill logic moves into one method, RefreshPorts, and the constructor calls it too, so startup and refresh cannot drift apart. I considered refreshing on the combo's DropDown event instead. That would rebuild the items while the user may be mid-typing in the box, and it hides when the list changes. An explicit button is clearer and easier to exercise. I keep the order GetPortNames returns, so the startup default stays exactly what it is today.

The main care is keeping the user's choice. RefreshPorts saves m_cbPort.Text before clearing the items and rebuilds the list. It then looks for that name with a case-insensitive match, because Windows port names are not case-sensitive. If the name is found, its index is selected. If it is not found but the text was non-empty, the text is written back. This covers a name typed by hand and a port that was unplugged. I keep the text rather than silently switching to another port, so a later Connect still targets what the user asked for and reports its failure in m_lbPort as before. The text is written back explicitly because Items.Clear on an editable combo can reset Text. Only when the text was empty and ports exist is index 0 selected. At construction the text is empty, so startup reduces to the old "select the first if any" behaviour.

Refreshing while connected is harmless. The open SerialPort keeps its own PortName, and only the next Connect reads the box. Nothing else in the file depends on the items, so no other code changes. A test should pin down three cases. At startup the first port is still selected. A selected port stays selected after a refresh that adds ports. A typed name missing from the list survives a refresh.

For example, suppose the machine has COM3 and COM5 at startup. Today and after the change, the box shows COM3 selected. The user picks COM5, then plugs in an adapter that appears as COM7. Today the list stays COM3, COM5. With the change, pressing Refresh lists COM3, COM5, COM7 with COM5 still selected. If the user had typed "com9", that text stays in the box after the refresh.

@@ -51,8 +51,9 @@
             // The box is not DropDownList, so a port name missing from GetPortNames can be typed;
             // Connect reads Text rather than SelectedItem.
             m_cbPort = Add(new ComboBox { Width = 140 });
-            m_cbPort.Items.AddRange(SerialPort.GetPortNames());
-            if (m_cbPort.Items.Count > 0) m_cbPort.SelectedIndex = 0;
+            RefreshPorts();
+            // Refresh re-reads the port names, so an adapter plugged in after start can be picked.
+            AddButton("Refresh", RefreshPorts);
             AddButton("Connect", Connect);
             AddButton("Disconnect", Disconnect);
             m_lbPort = AddLabel("Disconnected", true);
@@ -141,6 +142,24 @@
         }
 
         #region COM port
+        /// <summary>
+        /// Fills the port box from SerialPort.GetPortNames, keeping the current choice
+        /// </summary>
+        void RefreshPorts()
+        {
+            // The text is saved first, since clearing the items of an editable box can reset it.
+            string current = m_cbPort.Text;
+            string[] names = SerialPort.GetPortNames();
+            m_cbPort.Items.Clear();
+            m_cbPort.Items.AddRange(names);
+            int idx = Array.FindIndex(names, n => string.Equals(n, current, StringComparison.OrdinalIgnoreCase));
+            if (idx >= 0) m_cbPort.SelectedIndex = idx;
+            // A typed or unplugged port name stays in the box, so Connect still tries that port.
+            else if (current.Length > 0) m_cbPort.Text = current;
+            // With nothing chosen yet, as at start, the first port is selected.
+            else if (names.Length > 0) m_cbPort.SelectedIndex = 0;
+        }
+
         void Connect()
         {
             try
